The script calls for a plain where-text delete and a plain non-query accept only text today. If a script also passes a parameter list, the list is dropped silently and the statement runs without its values. Both calls should accept an optional trailing parameter list and apply it, still returning the count as a Number. Calls without a list must behave exactly as they do now.

DeleteWhere3 reads a table name and a where text, then calls DeleteWhere on the provider. ExecNonQuery reads one SQL text and calls CurExecNonQuery. Neither looks at anything further in c, so a ParamListObject passed after the text vanishes without a sign. The statement then reaches the provider with its placeholders and no values for them. What happens next depends on the provider, but the script author gets no hint that the list was never used.

The provider already has what is needed. DeleteWhereParams takes the name, the where text and a list, and CurExecNonQueryParams takes the SQL and a list; their dedicated script methods sit right after these two. I could leave scripts to pick those methods, but then the plain calls would go on discarding a meaningful argument. Making the list an optional last argument lets one call serve both cases, and the dedicated methods keep their signatures. I also prefer branching to always calling the parameter members with an empty or null list, because I would have to check how the provider treats such a list, and every existing call would move onto a different path.

Take DeleteWhere3 with "T", "id = @id" and a parameter list. Now c.Length is 3, yet only c[0] and c[1] are read, so DeleteWhere("T", "id = @id") runs. With the new branch, c[2] casts to ParamListObject and DeleteWhereParams receives the same two texts plus the unwrapped list. With only "T" and "id = 5", c.Length is 2, the list stays null and DeleteWhere runs as before. ExecNonQuery behaves the same way one position earlier: a single SQL argument still goes to CurExecNonQuery, while SQL plus a list goes to CurExecNonQueryParams.

The length test has to come before the index, otherwise every existing short call would run past the end of the array. An extra argument that is not a ParamListObject, such as an undefined value or a stray string, is ignored today. I keep that, since the as-cast gives null and the plain call follows; throwing there would break scripts that work now. The one visible difference is for scripts that already pass a real list to these calls: their list now takes effect. The texts are still read through NativeValue().ToString(), so a null native text fails as it does now, with or without a list.

The comment on DeleteWhereParams3 presents the list as what sets it apart from DeleteWhere3, which stops being true, so it should say that the list is required there. A test with a recording provider should pin down which member is reached for no list, for a real list and for an extra argument of another type, in both methods. It should also check that the texts arrive unchanged and that the count still comes back as a Number.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Unlike DeleteEntity2, it takes the where clause as text and returns the provider's count
-        /// as a script Number.
+        /// as a script Number. An optional third argument is the parameter list for the where text;
+        /// an extra argument of any other type is ignored.
         /// </summary>
         private DallaRen.Native.JsInstance DeleteWhere3(DallaRen.Native.JsDictionaryObject b, DallaRen.Native.JsInstance[] c)
         {
@@ -363,11 +364,19 @@
 
             string name = c[0].NativeValue().ToString();
             string where = c[1].NativeValue().ToString();
+            // The list is read only when a third argument exists, so a two-argument call never
+            // indexes past the end of c.
+            ParamListObject param = c.Length > 2 ? c[2] as ParamListObject : null;
+            if (param != null)
+            {
+                int count = access.GetProvider().DeleteWhereParams(name, where, param.GetParamList());
+                return Global.NumberClass.New(count);
+            }
             return Global.NumberClass.New(access.GetProvider().DeleteWhere(name, where));
         }
         /// <summary>
-        /// Like DeleteWhere3, but also passes a parameter list for the where text and returns the
-        /// provider's count.
+        /// Like DeleteWhere3 called with a parameter list, but here the list is required. Returns
+        /// the provider's count.
         /// </summary>
         private DallaRen.Native.JsInstance DeleteWhereParams3(DallaRen.Native.JsDictionaryObject b, DallaRen.Native.JsInstance[] c)
         {
@@ -525,13 +534,20 @@
         }
         /// <summary>
         /// Reads the SQL with NativeValue().ToString(), while ExecNonQueryParams reads it with
-        /// ToStringValue. A null first argument therefore throws here.
+        /// ToStringValue. A null first argument therefore throws here. An optional second argument
+        /// is the parameter list for the SQL; an extra argument of any other type is ignored.
         /// </summary>
         private DallaRen.Native.JsInstance ExecNonQuery(DallaRen.Native.JsDictionaryObject b, DallaRen.Native.JsInstance[] c)
         {
             ScriptDataAccess access = b as ScriptDataAccess;
 
             string sql = c[0].NativeValue().ToString();
+            // As in DeleteWhere3, the length is tested before the optional argument is indexed.
+            ParamListObject param = c.Length > 1 ? c[1] as ParamListObject : null;
+            if (param != null)
+            {
+                return Global.NumberClass.New(access.GetProvider().CurExecNonQueryParams(sql, param.GetParamList()));
+            }
             return Global.NumberClass.New(access.GetProvider().CurExecNonQuery(sql));
         }
         /// <summary>
